The generic card cell ignores most of its own state. ShowDeleteButton can be set but never changes what is shown, so every card probably offers a delete button whether deletion is allowed or not. The cell has an icon view but no way to give it an image. Title and Detail only reach the labels when UpdateView is called. A reused cell also keeps the previous card's text on screen until it is updated.

The cell should apply its state as soon as it is set, let callers supply an icon, and start blank when it is reused.

Right now the cell is mostly a passive holder. Title and Detail are plain auto-properties. The only code that sets the labels' text is UpdateView, which copies the two strings into labTitle and labDetail. ShowDeleteButton is also an auto-property, and nothing in the class reads it. The imgIcon outlet is declared and released but never given an image. So the cell has three pieces of card state that either wait for an explicit refresh or are dropped entirely.

Take a visible cell where the caller has already called UpdateView with Title "Bin 3". If the caller then sets Title to "Bin 4" and forgets UpdateView, the label still shows "Bin 3". If the caller sets ShowDeleteButton to false, the delete button stays wherever the nib put it, which is probably visible. A tap on it still raises DeleteMe, so a card that must not be deleted can ask to be deleted anyway. With the new code, setting Title to "Bin 4" changes labTitle.Text to "Bin 4" right away. With ShowDeleteButton false, btnDeleteMe is hidden and disabled.

I want every piece of state to follow the same rule. The property keeps the value in a field. When the matching outlet exists, the setter pushes the value to it immediately. Before the outlets are connected, the setter only stores the value, and it is applied once the nib has loaded. That is why Title and Detail get backing fields and a null check on their label before writing. The same goes for ShowDeleteButton and for a new image property for the icon. Those two use small helpers, ApplyDeleteButton and ApplyIcon, because UpdateView and the setters both need the same logic.

I considered the other obvious route: leave the setters alone and just extend UpdateView to handle the button and the icon. That would fix the missing features but keep the trap of values that silently do nothing until a refresh, and the class comment even has to warn about it. Pushing values in the setters is cheap, since it is only a label text, a hidden flag and an image. It also removes a whole class of stale-cell mistakes. UpdateView stays, because callers use it as part of the card item contract. It now reapplies everything, the button and the icon included, so calling it is still correct, just no longer required.

The icon needs some care. The nib may already set a placeholder image on imgIcon, and hiding the view or clearing its image when no icon is supplied would take that away from cards that look fine today. So in AwakeFromNib I record whatever image the nib put there. ApplyIcon then shows the caller's image if there is one and falls back to the recorded nib image otherwise. With no icon set, the cell looks exactly as it does now. Setting the icon back to null also restores the placeholder instead of leaving the last card's picture behind.

AwakeFromNib is also the natural place to apply any state set before the outlets existed. It calls UpdateView after base.AwakeFromNib. By then the outlets are connected, so UpdateView's direct writes to labTitle and labDetail are safe. The delete-button and icon helpers still check their outlets for null, because they can also run from a setter before the nib has loaded.

For the delete button I set both Hidden and Enabled from the flag. Hidden alone would be enough for touch handling. Disabling it as well makes sure an action bound to OnDeleteMe cannot be triggered through accessibility while the button is meant to be gone. OnDeleteMe itself does not change: a tap still raises DeleteMe with the cell as sender and EventArgs.Empty.

This changes what callers see in one respect. Today the button's visibility comes from the nib, and the property's default of false means nothing. With the new code, false means hidden. A caller that never sets ShowDeleteButton now gets a cell without a delete button. That is what the property promises, but it has to be stated plainly. Callers that want deletion must set ShowDeleteButton to true, which the card item contract probably expects them to do already.

Reuse is the other gap. Cells come from a table view through the static Nib and Key, so an instance goes back and forth between cards. Right now a dequeued cell keeps its old labels until someone calls UpdateView. PrepareForReuse now resets Title, Detail and the icon to null and ShowDeleteButton to false. Because those go through the setters, the labels are cleared, the icon falls back to the nib image and the button hides at once. I deliberately do not clear the DeleteMe subscribers there. Whether callers subscribe once per cell or once per bind still has to be checked, and quietly dropping handlers could break deletion for callers that subscribe once.

CardItemUpdated stays as it is. It is tempting to raise it from every setter. But it probably tells an owner to reload or re-layout the card, and firing it on each property assignment during binding could cause reload loops, or at least a lot of extra work. That is a separate decision from making the cell show its own state. The unused static _imgDelete and the System.Timers import also stay, since nothing in this feature needs them and removing them is unrelated.

The class comment at the top currently says that setting Title or Detail changes nothing on screen until UpdateView runs. That will be false, so I rewrite it. The new comment says the properties are applied when the outlets are connected, that UpdateView reapplies them, that the delete button appears only while ShowDeleteButton is true, and that reused cells start blank.

A test should pin down several things. First, setting Title and Detail after the nib loads changes labTitle.Text and labDetail.Text without UpdateView. Second, values set before AwakeFromNib show up after it runs. Third, ShowDeleteButton toggles btnDeleteMe.Hidden and Enabled in both directions. Fourth, an icon replaces the nib image, and setting it to null restores the nib image rather than leaving an empty view. Fifth, after PrepareForReuse both labels are null and the button is hidden, while DeleteMe subscribers still receive a tap.

@@ -1,8 +1,10 @@
 /*
  * Table cell that shows a card's title and detail text and serves as its own card view. Its layout
  * comes from the GenericCardItemCell nib, with labels, an icon and a delete button wired as
- * outlets. Setting Title or Detail changes nothing on screen until UpdateView copies them into the
- * labels. A tap on the delete button raises DeleteMe with the cell as sender.
+ * outlets. Title, Detail, Icon and ShowDeleteButton are applied to the outlets as soon as they are
+ * set (or once the nib has loaded); UpdateView reapplies all of them. The delete button is shown
+ * only while ShowDeleteButton is true, and a tap on it raises DeleteMe with the cell as sender.
+ * A cell that is reused starts blank.
  */
 using System;
 using UIKit;
@@ -23,6 +25,12 @@
 
         static UIImage _imgDelete;
 
+		string _title;
+		string _detail;
+		bool _showDeleteButton;
+		UIImage _icon;
+		UIImage _nibIcon;
+
 		/// <summary>
 		/// Called by the runtime when the cell is created from the nib or dequeued; it wraps the
 		/// native object.
@@ -31,9 +39,50 @@
 		{
 		}
 
-		public string Title { get; set; }
-
-		public string Detail { get; set; }
+		/// <summary>
+		/// Remembers the icon the nib provides and applies any state set before the outlets were
+		/// connected.
+		/// </summary>
+		public override void AwakeFromNib()
+		{
+			base.AwakeFromNib();
+			_nibIcon = this.imgIcon != null ? this.imgIcon.Image : null;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Clears the previous card's state so a dequeued cell starts blank.
+		/// </summary>
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+			this.Title = null;
+			this.Detail = null;
+			this.Icon = null;
+			this.ShowDeleteButton = false;
+		}
+
+		public string Title
+		{
+			get { return _title; }
+			set
+			{
+				_title = value;
+				if (this.labTitle != null)
+					this.labTitle.Text = value;
+			}
+		}
+
+		public string Detail
+		{
+			get { return _detail; }
+			set
+			{
+				_detail = value;
+				if (this.labDetail != null)
+					this.labDetail.Text = value;
+			}
+		}
 
 		public void UpdateView()
 		{
@@ -41,9 +90,48 @@
 			this.labTitle.Text = this.Title;
 			this.labDetail.Text = this.Detail;
 
-		}
-
-		public bool ShowDeleteButton { get; set; }
+			// Decorations
+			ApplyDeleteButton();
+			ApplyIcon();
+		}
+
+		public bool ShowDeleteButton
+		{
+			get { return _showDeleteButton; }
+			set
+			{
+				_showDeleteButton = value;
+				ApplyDeleteButton();
+			}
+		}
+
+		/// <summary>
+		/// Image shown in the icon view; when null the icon from the nib is shown.
+		/// </summary>
+		public UIImage Icon
+		{
+			get { return _icon; }
+			set
+			{
+				_icon = value;
+				ApplyIcon();
+			}
+		}
+
+		void ApplyDeleteButton()
+		{
+			if (this.btnDeleteMe == null)
+				return;
+			this.btnDeleteMe.Hidden = !_showDeleteButton;
+			this.btnDeleteMe.Enabled = _showDeleteButton;
+		}
+
+		void ApplyIcon()
+		{
+			if (this.imgIcon == null)
+				return;
+			this.imgIcon.Image = _icon ?? _nibIcon;
+		}
 
 		public event EventHandler DeleteMe;
 		/// <summary>
